Trying variations of a pin wheel is clumsy in its properties editor. To exchange the two colours, the user has to remember one, then open the colour dialog twice, and the live preview shows a wheel of a single colour in between. To spin the wheel the other way, the advancement has to be retyped with the opposite sign.

Please offer a one-click way to do each: exchange colour 1 and colour 2, and flip the sign of the advancement. Either should reach the effect and the preview at once, as a single change, and do nothing when there is nothing to change.

The editor binds four values, two colours, a spoke count and an advancement, and every input ends in Values_Changed, which copies all of them back through Save and raises OnValuesChanged. That is a good basis for a live preview, but it treats each value as an island. The two things someone most naturally tries on a pin wheel, trading the colours and spinning it the other way, have no direct control.

Take the colours first. Each button keeps its colour in its own BackColor, and the only way to alter it is bnColour_Click, which opens a ColorDialog for the button that was clicked. Say colour 1 is red and colour 2 is blue. Today I open the dialog on the first button and pick blue, so the effect holds blue and blue, and the preview is told so. Then I open it on the second button and have to find red again, which by now is stored nowhere in the editor.

That intermediate state is the real annoyance. The red has to be remembered by the user, and a mixed shade is hard to reproduce from memory. With the new button the same start gives blue and red in one click. Both BackColor values are read into locals before either is assigned, so neither is lost, and the effect is written only once both buttons are right.

The advancement is less painful but has the same shape. A value of 25 becomes -25 only by retyping it or by stepping down through zero, and each step on the way raises ValueChanged, so the preview follows all of them. The new Reverse button assigns the negated value in one go: 25 gives -25, and a second click gives 25 back. I expect a negative advancement to mean the opposite spin, which is probably how the effect reads it.

The two actions need different plumbing, and that is easy to get wrong. The colour buttons are wired to Click only, so assigning BackColor in code notifies nobody, and the swap has to call Values_Changed itself after both assignments. nudAdvancement is wired to ValueChanged, so assigning its Value already leads to the write and the event. Calling Values_Changed again from the reverse handler would tell the preview twice about one change, so I leave that call out.

I considered writing straight to the effect from the new handlers, swapping its two colour properties and negating its advancement. That would leave the inputs showing the old values, and the next write would copy those old values back over the result. The inputs are where the editor keeps its state, so both actions work on the inputs and let the existing route do the rest.

I also considered hiding the swap behind a modifier key or a right click on the colour buttons, which would need no extra space. Nobody would find it, though, and bnColour_Click relies on the sender being the button to recolour, so mixing a second meaning into it would muddy a simple handler. Plain buttons labelled Swap and Reverse explain themselves. They hold no value, so Save has nothing new to read.

Some inputs leave nothing to do. If both colours are the same, the swap returns before touching anything, so there is no write and no event. I compare with ToArgb because two Color values can describe the same shade and still compare unequal when one is a named colour and the other comes from its components. If the advancement is 0, its negation is 0, the Value does not change, and ValueChanged stays silent without a special case.

The ends of the range matter too, because NumericUpDown throws when Value is set outside its limits. The advancement runs from -100 to 100, equally far in both directions, so any value it can hold has a negation it can also hold: -100 becomes 100. A comment in the handler records that dependence, since someone who later made the range lopsided would otherwise turn this button into an exception. Text typed but not yet committed is settled when Value is read, so the button negates what the user sees.

For the form itself, I place each button to the right of the inputs it acts on, Swap between the two colour rows and Reverse beside the advancement. Adding the swap button straight after the second colour button also puts it there in the tab order, as the designer code here assigns no explicit indexes in the places I touch. The positions should clear the existing inputs, but that still has to be checked by opening the editor once.

Callers are not affected. The properties form builds this control from a PinWheel, and a test builds one the same way and calls Save; neither the constructor nor Save takes on a different meaning, and the new members are private. The opening comment of the class file does need a sentence about the two buttons, because it explains where each value lives and how a change travels, and these are the first controls there that act on other inputs without holding anything.

A test should start from an effect with red, blue and an advancement of 25, find the buttons by Name and click them while counting OnValuesChanged. After the swap the effect should hold blue and red with the count at one, and after the reverse it should hold -25 with the count at two. I would add the quiet cases, equal colours and an advancement of 0, where the count stays put, and the limit case where -100 turns into 100 without throwing.

@@ -3,7 +3,9 @@
  * copies the effect's values in while isLoading is raised. After that, each input leads to
  * Values_Changed, which copies all four inputs back through Save and raises OnValuesChanged. Both
  * colour buttons share bnColour_Click, which works on whichever button sent the click, so each
- * button's BackColor is where its colour is kept.
+ * button's BackColor is where its colour is kept. The Swap and Reverse buttons hold no value of
+ * their own: they rearrange what the inputs show (the two colours, the sign of the advancement)
+ * and the result takes the same way through Values_Changed, once per click.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private System.Windows.Forms.Button bnColour2;
         private System.Windows.Forms.NumericUpDown nudSpokes;
         private System.Windows.Forms.NumericUpDown nudAdvancement;
+        private System.Windows.Forms.Button bnSwapColours;
+        private System.Windows.Forms.Button bnReverse;
 
         public PinWheel_Control()
         {
@@ -79,6 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the two colours. Both buttons are set before anything is written, so the
+        /// effect and the listeners see one change and never a wheel of a single colour.
+        /// </summary>
+        private void bnSwapColours_Click(object sender, EventArgs e)
+        {
+            Color first = bnColour1.BackColor;
+            Color second = bnColour2.BackColor;
+            // Equal colours leave nothing to exchange. ToArgb is compared because a named colour
+            // and the same shade built from its components are not equal as Color values.
+            if (first.ToArgb() == second.ToArgb())
+                return;
+
+            bnColour1.BackColor = second;
+            bnColour2.BackColor = first;
+            // Setting BackColor raises no handler, so the update is started by hand.
+            Values_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Flips the sign of the advancement: 25 becomes -25 and the next click brings 25 back.
+        /// </summary>
+        private void bnReverse_Click(object sender, EventArgs e)
+        {
+            // The range runs equally far both ways (-100 to 100), so the negated value always
+            // fits. ValueChanged does the write and the notification; calling Values_Changed here
+            // as well would notify twice. At 0 the value stays the same and nothing is raised.
+            nudAdvancement.Value = -nudAdvancement.Value;
+        }
+
         private void bnColour_Click(object sender, EventArgs e)
         {
             Button bn = (Button)sender;
@@ -109,6 +143,8 @@
             this.bnColour2 = new System.Windows.Forms.Button();
             this.nudSpokes = new System.Windows.Forms.NumericUpDown();
             this.nudAdvancement = new System.Windows.Forms.NumericUpDown();
+            this.bnSwapColours = new System.Windows.Forms.Button();
+            this.bnReverse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             DevComponents.DotNetBar.LabelX label0 = new DevComponents.DotNetBar.LabelX();
             label0.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -142,6 +178,16 @@
             this.bnColour2.Click += new System.EventHandler(this.bnColour_Click);
             this.bnColour2.Name = "bnColour2";
             this.Controls.Add(this.bnColour2);
+            // 
+            // bnSwapColours
+            // 
+            this.bnSwapColours.Location = new System.Drawing.Point(175, 25);
+            this.bnSwapColours.Size = new System.Drawing.Size(70, 22);
+            this.bnSwapColours.Text = "Swap";
+            this.bnSwapColours.UseVisualStyleBackColor = true;
+            this.bnSwapColours.Click += new System.EventHandler(this.bnSwapColours_Click);
+            this.bnSwapColours.Name = "bnSwapColours";
+            this.Controls.Add(this.bnSwapColours);
             DevComponents.DotNetBar.LabelX label2 = new DevComponents.DotNetBar.LabelX();
             label2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             label2.Location = new System.Drawing.Point(3, 70);
@@ -177,6 +223,16 @@
             this.nudAdvancement.Name = "nudAdvancement";
             this.Controls.Add(this.nudAdvancement);
             // 
+            // bnReverse
+            // 
+            this.bnReverse.Location = new System.Drawing.Point(175, 95);
+            this.bnReverse.Size = new System.Drawing.Size(70, 22);
+            this.bnReverse.Text = "Reverse";
+            this.bnReverse.UseVisualStyleBackColor = true;
+            this.bnReverse.Click += new System.EventHandler(this.bnReverse_Click);
+            this.bnReverse.Name = "bnReverse";
+            this.Controls.Add(this.bnReverse);
+            // 
             // PinWheel_Control
             // 
             this.Name = "PinWheel_Control";
